Matchmaking is slow because it always waits out fixed ten-second delays. It waits ten seconds for the master server's host list even when the list arrives almost at once. It then waits another ten seconds on every host it tries, even when that host refuses at once. A player with no suitable host sits idle for ten seconds before becoming a server. A failed attempt can also stay open when the game moves on. Each step should continue as soon as its answer arrives, with ten seconds kept as the upper bound and adjustable in the inspector.

The matchmaking coroutine does everything with timed sleeps. After `MasterServer.RequestHostList("W0.1")` it yields `new WaitForSeconds(10.0f)` and only then calls `PollHostList`. For each host with `connectedPlayers == 1` it calls `Network.Connect(element)`, sleeps another ten seconds and then checks `Network.isClient`. Unity's legacy networking runs both steps asynchronously and tells the behaviour how each one ends. The master server raises `OnMasterServerEvent` with `HostListReceived`, or `OnFailedToConnectToMasterServer`. A client connection ends in `OnConnectedToServer` or `OnFailedToConnect`. The code ignores all four and sleeps for the worst case every time.

This costs real time. Suppose the list comes back after a second and a half and it holds no host with one player. Today the game still waits the full ten seconds before `Network.InitializeServer(2, 25002, useNAT)`. With the change, the wait loop sees `m_bHostListReceived` on the next frame after the event and the game becomes a server almost at once. Suppose instead there are two candidate hosts and the first refuses the connection quickly. Today the second is tried only at the twenty-second mark: ten seconds for the list plus ten for the first attempt. With the change, `OnFailedToConnect` clears the pending flag and the loop moves straight on to the second host.

There is also a correctness gap. If a connection is still neither made nor refused when the ten seconds run out, the loop simply goes to the next host or to `InitializeServer`. The half-open attempt is left in place. Starting a new connection or a server while one is still pending is likely to fail or to behave unpredictably in the legacy API. So a timed-out attempt should be cancelled explicitly with `Network.Disconnect()` before moving on.

I considered keeping `WaitForSeconds` and making it shorter, but any fixed number is either too slow for a fast answer or too short for a slow network. I also considered driving the whole flow from the callbacks, starting the next attempt from inside `OnFailedToConnect`. That would scatter the host loop across several methods and lose the readable, sequential shape of the coroutine. Polling a flag each frame keeps the loop intact. A `while` loop that yields `null` until either the flag flips or `Time.time` passes a deadline gives both early exit and an upper bound. `Time.time` is scaled time, like `WaitForSeconds`, so with the default values the upper bound behaves exactly as the old sleep did.

The state lives in three private flags. `m_bHostListReceived` and `m_bMasterServerFailed` are cleared right before `ClearHostList`, so each run starts clean. This matters because `OnFailedToConnectToMasterServer` can probably also fire later during `RegisterHost`, and a stale flag from that must not cut the next host-list wait short. `m_bConnectPending` is set before each `Network.Connect` and cleared by either connection callback.

`Network.Connect` returns a `NetworkConnectionError`, which the present code throws away. If the call does not return `NoError`, no callback will come for this host. Waiting the full timeout would be pointless, so the loop logs the error, clears the pending flag and continues with the next element. After the wait, `Network.isClient` is still the test for success, as before, and the loop breaks on it. Only when the flag is still set, meaning neither callback came, does the code log a timeout and call `Network.Disconnect()`.

A master-server failure ends the host-list wait early as well. The code then goes on to `PollHostList` exactly as it does today after ten seconds. Probably that list is empty, so the game falls through to becoming a server. The final attempt to register will probably fail again, but that is the same outcome the current code reaches, only sooner. When the list wait ends because of the deadline instead, I log that the request timed out. That way an empty list from a slow master server can be told apart from an empty list from a quiet one.

The two ten-second values become public inspector fields, `m_fHostListTimeout` and `m_fConnectTimeout`, both defaulting to `10.0f`. The scene setup assigns `m_bAllowMultiplayer` and `m_NetworkManagerPrefab` on an instance created in code and never touches other fields. New fields with those defaults therefore leave existing scenes at the same limits. `Instance()`, `StartNetwork()` and `m_NetworkManagerPrefab` keep their names and meaning. The network manager calls `StartNetwork()`, and the host setup in the example program and tests reads the prefab, so all of those still work.

The comments have to follow the behaviour. The header describes the flow and should say that each wait now ends as soon as an answer arrives. The line calling the host-list wait a fixed ten-second wait becomes false. So does the comment saying each attempt waits ten seconds; it should say "at most" and name the configurable limit.

The callbacks go in two places. The master-server handlers sit after the coroutine, next to the code that waits on them. The connection handlers sit at the end next to `OnPlayerConnected`, which is the server-side counterpart. `OnConnectedToServer` only clears the flag. The coroutine already logs "Connected as client", and logging it twice would be noise. `OnFailedToConnect` logs the error, since today a refused host leaves no trace at all.

One edge case stays as it was. `StartNetwork` can be called again, and the guard on `Network.isClient`/`Network.isServer` does not stop a second coroutine from running while a first is still searching. Two overlapping runs would now share the flags, but two overlapping runs already fight over the host list and `Network.Connect` today. That is a separate issue, and I leave it alone.

Nothing about the protocol changes. The game type string stays "W0.1", the port stays 25002, the limit stays two connections and the host name stays `SystemInfo.deviceUniqueIdentifier`. The choice between client and server and the order in which hosts are tried are the same. The only differences are how long each wait lasts, the cancellation of a stuck attempt, and the extra log lines.

A test should set a short connect timeout and point matchmaking at a host that never answers. It should check that the next host is tried, or the server is started, after roughly that timeout and not ten seconds, and that no connection is left pending. A second case should check that a refused connection moves on well before the timeout. A third should check that a host list arriving early leads to server setup without waiting the full host-list limit.

@@ -1,7 +1,9 @@
 /*
  * Optional matchmaking for a two-player session. When multiplayer is allowed and the game is not
  * yet connected, a coroutine started at Start fetches the master server's host list and tries
- * hosts that have exactly one player. If none connects, the game becomes a server and registers
+ * hosts that have exactly one player. Each wait ends as soon as the master server or the host
+ * answers, with ten seconds as the default upper bound. If none connects, the game becomes a
+ * server and registers
  * itself. OnGUI shows the connection role, OnDestroy ends the session, and each player who joins a
  * server gets a network-instantiated manager prefab.
  */
@@ -12,6 +14,15 @@
 {
 	public bool m_bAllowMultiplayer = false;
 	public GameObject m_NetworkManagerPrefab;
+
+	// Upper bounds, in seconds, on waiting for the master server's host list and for each
+	// connection attempt. Waits end early as soon as the answer arrives.
+	public float m_fHostListTimeout = 10.0f;
+	public float m_fConnectTimeout = 10.0f;
+
+	bool m_bHostListReceived = false;
+	bool m_bMasterServerFailed = false;
+	bool m_bConnectPending = false;
 
 	static MasterGame s_Instance = null;
 
@@ -41,28 +52,64 @@
 		// rejoin.
 		if(m_bAllowMultiplayer && !Network.isClient && !Network.isServer)
 		{
+			m_bHostListReceived = false;
+			m_bMasterServerFailed = false;
 			MasterServer.ClearHostList();
 			MasterServer.RequestHostList("W0.1");
 			Debug.Log("Request host list");
 
-			// Fixed ten-second wait for the master server's reply before the list is read.
-			yield return new WaitForSeconds(10.0f);
+			// Waits for the master server's reply, but no longer than m_fHostListTimeout seconds.
+			// A failure to reach the master server ends the wait at once.
+			float fDeadline = Time.time + m_fHostListTimeout;
+			while(!m_bHostListReceived && !m_bMasterServerFailed && Time.time < fDeadline)
+			{
+				yield return null;
+			}
+
+			if(!m_bHostListReceived && !m_bMasterServerFailed)
+			{
+				Debug.Log("Host list request timed out");
+			}
 
 			Debug.Log("Reading host list");
 			HostData[] hostData = MasterServer.PollHostList();
 			foreach(HostData element in hostData)
 			{
-				// Only hosts with exactly one connected player are tried. Each attempt waits ten
-				// seconds, and the loop stops at the first one that makes this a client.
+				// Only hosts with exactly one connected player are tried. Each attempt waits until
+				// the connection succeeds or fails, at most m_fConnectTimeout seconds, and the loop
+				// stops at the first one that makes this a client.
 				if(element.connectedPlayers == 1)
 				{
 					Debug.Log("Try to connect to " + element.gameName);
-					Network.Connect(element);
-					yield return new WaitForSeconds(10.0f);
+					m_bConnectPending = true;
+					NetworkConnectionError error = Network.Connect(element);
+					if(error != NetworkConnectionError.NoError)
+					{
+						// The attempt could not even start, so there is nothing to wait for.
+						Debug.Log("Could not connect to " + element.gameName + ": " + error);
+						m_bConnectPending = false;
+						continue;
+					}
+
+					float fConnectDeadline = Time.time + m_fConnectTimeout;
+					while(m_bConnectPending && Time.time < fConnectDeadline)
+					{
+						yield return null;
+					}
+
 					if(Network.isClient)
 					{
 						Debug.Log("Connected as client");
 						break;
+					}
+
+					if(m_bConnectPending)
+					{
+						// Abandons an attempt that is still open so it cannot block the next
+						// host or the server set up below.
+						Debug.Log("Connection to " + element.gameName + " timed out");
+						m_bConnectPending = false;
+						Network.Disconnect();
 					}
 				}
 			}
@@ -78,6 +125,20 @@
 				MasterServer.RegisterHost("W0.1", SystemInfo.deviceUniqueIdentifier);
 			}
 		}
+	}
+
+	void OnMasterServerEvent(MasterServerEvent msEvent)
+	{
+		if(msEvent == MasterServerEvent.HostListReceived)
+		{
+			m_bHostListReceived = true;
+		}
+	}
+
+	void OnFailedToConnectToMasterServer(NetworkConnectionError info)
+	{
+		Debug.Log("Could not reach the master server: " + info);
+		m_bMasterServerFailed = true;
 	}
 
 	void OnGUI()
@@ -120,4 +181,15 @@
 		// network.
 		Network.Instantiate(m_NetworkManagerPrefab, Vector3.zero, Quaternion.identity, 0);
 	}
+
+	void OnConnectedToServer()
+	{
+		m_bConnectPending = false;
+	}
+
+	void OnFailedToConnect(NetworkConnectionError error)
+	{
+		Debug.Log("Failed to connect: " + error);
+		m_bConnectPending = false;
+	}
 }
